Every change to the new-files log that asks to be saved writes the whole file at once, so a run of related changes costs one write each. Holding back the saves does not help, because a later call that loads first reads the file over the unsaved changes. Let callers group several changes so that they all stay in the table and reach the file in one write when the group ends. Groups may nest. An explicit reload or deleting the file drops what is waiting, and ending a group that was never started is an error. Ungrouped calls must behave as they do today.

The log is a thin layer over DataTable. Delete and AddRow take ImmediateSave and LoadFirst and hand both straight to the table, so each call decides by itself whether to read the file before it acts and write it afterwards. That suits a single change. For several related changes it means one write each, and often one read each, and the file passes through every intermediate state on the way.

The flags look as if they already allow grouping: pass false for ImmediateSave on all but the last call. That only works if every LoadFirst after the first call is false as well. The comment in Edit says that LoadFirst reads back the saved delete, so loading evidently replaces the rows in memory with those on file. Any unsaved change made before such a call is then probably lost. A caller would have to know the flags of every call in the sequence, including those made inside Edit, which it cannot influence.

Edit is the clearest case. It deletes with true and false, then adds with true and true. That asks for two writes with a read between them, and for a moment the file on disk has no entry for the row at all. If a caller edits four rows, that is eight writes and four reads, with no way to ask for fewer.

So I want the log itself to know that a group is open. BeginUpdate raises a depth counter and EndUpdate lowers it, and only the outermost EndUpdate writes. A counter rather than a plain flag lets a method that groups its own work be called from inside another group without closing it early. The alternative of a method taking a list of rows would cover only one kind of change, while real sequences mix deletes, adds and edits.

Inside a group, ImmediateSave keeps its meaning in deferred form. It is passed to the table as false, and the request is remembered in BatchSaveDue. If no call in the group asks for a save, EndUpdate writes nothing and the changes stay in memory only, just as they do now when a caller passes false. Save within a group is treated the same way: it records that a write is due instead of performing it.

LoadFirst needs more care. Ignoring it throughout a group would be wrong, because the first call may rely on it to pick up the current file. It is harmful only once the table holds something the file lacks. CanLoad therefore honours the flag until BatchUnsaved is set, and refuses it from then on. Find and FindIndex go through the same check, since a lookup that loads first would wipe pending changes just as surely as an add. Save also has to set BatchUnsaved. Otherwise a row added without saving before the group, followed by Save and then a loading Find inside it, would vanish before the deferred write took place.

Take three calls of Delete with different keys, each passing true and true. Today the table is asked to load three times and save three times. Inside a group the first call passes false and true, the next two pass false and false, and EndUpdate saves once. An Edit inside a group becomes a delete with false and false and an add with false and false, so the file never lacks the row between the two steps. Outside a group the depth is 0 and BatchUnsaved is false, so both flags reach the table unchanged and Edit still does its two writes.

I considered making Edit open a group of its own, but I leave it alone. It deletes without loading and only then loads, so if the table has not been loaded beforehand, a single combined write might store a different set of rows than today's sequence does. How the table treats a delete that finds nothing would have to be checked before going that way. Only Edit's comment needs amending, because its remark about reading back the delete does not hold inside a group.

Load and DeleteFile are explicit requests about the file, so neither is deferred. Load reads the file and then forgets the pending state, which also gives callers a way to abandon a group. Forgetting only after the read means a failed Load leaves the pending write in place. DeleteFile forgets it beforehand, because otherwise EndUpdate would recreate the file the caller has just removed. Changes made later in the same group count afresh.

EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would quietly upset every later save. The state is reset before the final write, so if that write throws, the group is closed and the rows are still in memory for another Save. Callers should put EndUpdate in a finally block; what was changed before an exception is then written, much as separate saves would have done. Two limits remain: code that uses the public DataTable field directly bypasses the grouping, and the counter is not synchronised, so a group belongs on one thread. The program's globals also have a field called NewFilesLog, but it is a TextFileLog and is not affected.

A test should pin down that two adds passing true and true inside a group both survive, and that the file is unchanged until the outer EndUpdate. It should also cover a nested group that does not write early, a group where nobody asks for a save, Load and DeleteFile in mid-group, the unmatched EndUpdate, and a loading Find after a pending delete that must not bring the row back.

@@ -17,6 +17,12 @@
         public int SelectedRow;
         public XMLDataTable<NewFilesLogRow> DataTable = new XMLDataTable<NewFilesLogRow>();
         string FilePath = string.Concat(System.Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "\\", CLAssemblyInfo.Product);
+        //Number of open batches, see BeginUpdate
+        private int UpdateDepth = 0;
+        //The table holds something from the current batch that the file doesn't have yet
+        private bool BatchUnsaved = false;
+        //Something in the current batch asked for a save
+        private bool BatchSaveDue = false;
 
         public NewFilesLog()
         {
@@ -30,7 +36,8 @@
         {
             // The PK is compared as DateTime.ToString(), so it depends on the culture and is
             // precise only to the second.
-            DataTable.Delete(PKFieldValue.ToString(), ImmediateSave, LoadFirst);
+            DataTable.Delete(PKFieldValue.ToString(), ImmediateSave && UpdateDepth == 0, CanLoad(LoadFirst));
+            NoteUnsaved(ImmediateSave);
         }
 
         public void Edit(NewFilesLogRow Row)
@@ -42,7 +49,8 @@
              */
             Delete(Row.PK, true, false);
             // The row keeps its PK, so it replaces the old entry. LoadFirst reads back the saved
-            // delete before the row is added.
+            // delete before the row is added. In a batch the delete isn't saved yet, so nothing is
+            // read back and both steps are written together by EndUpdate.
             AddRow(Row, true, true);
         }
 
@@ -62,7 +70,7 @@
         public NewFilesLogRow Find(DateTime PKFieldValue, bool LoadFirst)
         {
             // The lookup uses the same culture-dependent, second-precision PK text as Delete.
-            return DataTable.Find(PKFieldValue.ToString(), LoadFirst);
+            return DataTable.Find(PKFieldValue.ToString(), CanLoad(LoadFirst));
         }
 
         /// <summary>
@@ -70,28 +78,35 @@
         /// </summary>
         public int FindIndex(DateTime PKFieldValue, bool LoadFirst)
         {
-            return DataTable.FindIndex(PKFieldValue.ToString(), LoadFirst);
+            return DataTable.FindIndex(PKFieldValue.ToString(), CanLoad(LoadFirst));
         }
 
         /// <summary>
-        /// Loads the data from the file into the data table.
+        /// Loads the data from the file into the data table. In a batch this drops the changes
+        /// that are still waiting to be saved.
         /// </summary>
         public void Load()
         {
             DataTable.Load();
+            ForgetUnsaved();
         }
 
         public bool DeleteFile()
         {
+            // Otherwise EndUpdate would write the file again.
+            ForgetUnsaved();
             return DataTable.DeleteFile();
         }
 
         /// <summary>
-        /// *NB: this saves the data table to a file.
+        /// *NB: this saves the data table to a file. In a batch the save waits for EndUpdate.
         /// </summary>
         public void Save()
         {
-            DataTable.Save();
+            if (UpdateDepth == 0)
+                DataTable.Save();
+            else
+                NoteUnsaved(true);
         }
 
         /// <summary>
@@ -99,7 +114,57 @@
         /// </summary>
         public void AddRow(NewFilesLogRow Row, bool ImmediateSave, bool LoadFirst)
         {
-            DataTable.AddRow(Row, ImmediateSave, LoadFirst);
+            DataTable.AddRow(Row, ImmediateSave && UpdateDepth == 0, CanLoad(LoadFirst));
+            NoteUnsaved(ImmediateSave);
+        }
+
+        /// <summary>
+        /// Starts a batch of changes. Saves asked for in the batch are done once, by EndUpdate, and
+        /// LoadFirst is ignored as soon as the batch has unsaved changes. Batches can be nested.
+        /// Call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes. The outermost call saves the data table if a save was asked for.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            UpdateDepth--;
+            if (UpdateDepth > 0)
+                return;
+
+            bool SaveNow = BatchSaveDue;
+            ForgetUnsaved();
+            if (SaveNow)
+                DataTable.Save();
+        }
+
+        // Loading would overwrite the unsaved changes of a batch.
+        private bool CanLoad(bool LoadFirst)
+        {
+            return LoadFirst && !BatchUnsaved;
+        }
+
+        private void NoteUnsaved(bool SaveAsked)
+        {
+            if (UpdateDepth == 0)
+                return;
+
+            BatchUnsaved = true;
+            BatchSaveDue = BatchSaveDue || SaveAsked;
+        }
+
+        private void ForgetUnsaved()
+        {
+            BatchUnsaved = false;
+            BatchSaveDue = false;
         }
     }
 }
